The import source view does not show the stored choice reliably. With cloud stored, or nothing stored, the list still opens on its first entry, so picking file there may not register as a change. Choosing by radio button leaves the list behind. Merely opening the view counts as a choice: it saves the model and signals completion. A number matching no source is stored and completes the view too.

Opening should only display what is stored. List and radio buttons should agree after every choice. An unknown number should show as no selection, be neither stored nor saved, and leave the view open.

The trouble starts with one method doing two jobs. SelectSource is the route for a choice the user makes, and Initialize also calls it with rootModel.AutoImportSource to put the stored choice on display. Showing a value and choosing it are different events, but the present code has no way to do the first without the second.

The first effect is on opening. If the model holds 1, the constructor runs Initialize, SelectSource sets SelectedRadioButton to Cloud, writes 1 back over the 1 already there and calls Finish. By the description at the top of the class, Finish saves the model, raises Completed and stops listening for display changes. So constructing the object writes the model out although nobody has picked anything. The Completed it raises reaches no one, as the comment in Initialize admits, and the constructor has to subscribe to DisplaySettingsChanged after Initialize to survive the unsubscribe.

The second effect is worse for the person using the view. SelectSource never touches selectedIndex; only the SelectedIndex setter does. The field is a plain int with no initial value, so it starts at 0. With 1 in the model, the freshly built object reports SelectedRadioButton as Cloud and SelectedIndex as 0. The two public properties contradict each other from the first moment, and with -1 in the model SelectedIndex still says 0 although nothing is chosen.

That matters because a bound list normally writes its index back only when the index changes. If the list opens on entry 0 while cloud is stored, clicking that entry probably never reaches the setter, so file cannot be picked from the list until something else is picked first. The same gap appears after a radio-button command: it calls SelectSource directly, so the list keeps its old index and gets no notification.

The third effect is in the handling of odd numbers. The guard in SelectSource refuses only -1. An index of 7 matches neither case in the switch, so SelectedRadioButton stays as it is, yet 7 goes into the model and Finish runs. The view then completes with a source that does not exist.

I want to separate the two jobs. A new ShowSource takes an index and updates what the view displays: selectedIndex and SelectedRadioButton together, or NoSelection when the index stands for no source. It returns whether the index is a real source. SelectSource becomes the choosing step: it shows the index, and only if that succeeds does it store the index and call Finish. Initialize calls ShowSource alone, so opening stops being a choice.

A smaller remedy would be to assign selectedIndex inside SelectSource and stop there. That would fix the contradiction but leave the save on opening and keep the constructor dependent on its subscription order. A flag telling SelectSource that it is being called from the constructor would cover the save, but it would put two meanings into one method again. Two methods with one meaning each are easier to read, and the condition for a valid source then sits in a single place that both routes use.

For that condition I use Enum.IsDefined on ImportSource instead of carrying the switch over. The switch already pairs 0 with File and 1 with Cloud, and those are the values the stored index has to match anyway. The cast from index to ImportSource is safe because it happens only after the check. -1 needs no case of its own, since it is not a defined value either. I still give it a name, NoSelection, because it is also what SelectedIndex reports when nothing valid is chosen.

Order deserves some care. Today the setter assigns the field, lets SelectSource set the radio button, store and finish, and only then raises the notification for SelectedIndex. I keep that sequence and move the notification to the end of SelectSource, so the list path sees the same order as before and the radio-button commands gain the notification they lack. The field is already set when Completed is raised, so a handler that reads either property gets the new choice. The string lookup for the property name moves along with its argument unchanged.

Worked through with 1 in the model: at present construction gives SelectedIndex 0, SelectedRadioButton Cloud and one call to Finish. Under the new code it gives SelectedIndex 1, SelectedRadioButton Cloud and no call to Finish. Setting SelectedIndex to 0 afterwards shows File, puts 0 in the model, calls Finish once and then notifies. With -1 in the model, SelectedIndex now reads -1 instead of 0, so the first entry is free to be picked.

With 7 assigned to SelectedIndex, the present code reads back 7, stores 7 and finishes. The new code reads back -1, leaves the model alone, does not finish and still notifies, so a bound list can clear its highlight. If 7 is what the model already holds, the view opens without a selection and the stored number stays put until a real source is chosen. I prefer that to quietly correcting the model on opening, which would be another write nobody asked for. In both cases SelectedRadioButton keeps its last value, because ImportSource offers nothing that means none, and changing its type would risk whatever binds to it.

One consequence I accept: when the list opens on the stored entry, clicking that same entry is no longer a change of index and so probably does not complete the view. Choosing what is already stored alters nothing, and the radio-button commands still finish on every call because SelectSource does not compare against the current index. It also needs checking in the running view that the list does not write the index back when it receives the new notification, since that would finish twice for one click. A two-way binding does not normally do so.

The program that owns this object builds it from the root model and attaches its completion handler with AddCompletedListener afterwards, so it cannot have been receiving the Completed raised during construction. Its signatures are untouched. The one thing that could differ is an unsaved change elsewhere in the model that happened to be written when the view opened; relying on that would be an accident. The display subscription in the constructor can stay where it is, but the reason given for its position no longer holds, so that comment and the description at the top have to say what is true now.

Tests should build the object with 0, 1, -1 and 7 in the model and check SelectedIndex, with SelectedRadioButton for the first two, and that the model keeps its number. Then, with a listener attached, choosing through SelectedIndex and through each radio-button command should leave both properties in agreement, raise Completed exactly once and raise the change notification for SelectedIndex. Assigning -1 or 7 should raise no Completed and leave the model as it was. A save on opening is the regression I most want pinned, so the saved file's timestamp or content should be compared before and after construction.

@@ -1,9 +1,11 @@
 /*
  * View model for choosing the auto-import source, file or cloud. It exposes layout sizes scaled to
- * the primary screen and writes the choice into the root model. A selection can come through
- * SelectedIndex, either radio-button command or the stored value read in the constructor. Each
- * goes through SelectSource, which stores the index and calls Finish. Finish saves the model,
- * raises Completed and stops listening for display changes.
+ * the primary screen and writes the choice into the root model. The constructor only shows the
+ * stored choice. A new choice comes through SelectedIndex or either radio-button command and goes
+ * through SelectSource, which stores the index and calls Finish. Finish saves the model, raises
+ * Completed and stops listening for display changes. SelectSource and the constructor both use
+ * ShowSource, which keeps SelectedIndex and SelectedRadioButton on the same source. An index that
+ * stands for no source is shown as no selection and is never stored.
  */
 using System;
 using System.Windows;
@@ -33,13 +35,18 @@
         private RelayCommand cancel;
         private int selectedIndex;
 
+        /// <summary>
+        /// Value of SelectedIndex while no valid source is chosen. A bound list shows no
+        /// highlighted entry for it.
+        /// </summary>
+        private const int NoSelection = -1;
+
         public ImportSourceViewModel(RootModel model)
         {
             rootModel = model;
             Initialize();
-            // Subscribing after Initialize matters. Initialize can call Finish, which
-            // unsubscribes, so the reverse order would leave no subscription whenever the stored
-            // source is valid.
+            // Initialize only shows the stored source and never calls Finish, so this subscription
+            // lasts until a source is chosen or the view is cancelled.
             SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
@@ -60,9 +67,11 @@
 
         private void Initialize()
         {
-            // Any Completed raised here reaches no listener, because none can be added before the
-            // constructor returns.
-            SelectSource(rootModel.AutoImportSource);
+            // Opening the view is not a choice, so the stored source is shown without being saved
+            // again and without raising Completed. The result is not needed here: a stored value
+            // that stands for no source is shown as NoSelection and stays in the model until a
+            // source is chosen.
+            ShowSource(rootModel.AutoImportSource);
             UpdateSizes();
         }
 
@@ -210,34 +219,50 @@
             get { return selectedIndex; }
             set
             {
-                selectedIndex = value;
-                // SelectSource runs before the notification, so a valid index has already been
-                // saved and Completed raised when bindings are told of the change.
+                // SelectSource sets the field and raises the notification itself, so that the
+                // radio-button commands, which call it directly, move the list as well.
                 SelectSource(value);
-                OnPropertyChanged(StringTable.Get(-586898878));
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Handles a choice made in the view: shows it, stores it in the model and finishes.
+        /// </summary>
         private void SelectSource(int index)
         {
-            // An index of -1 means no selection and is ignored: nothing is stored, saved or
-            // finished.
-            if (index != -1)
-            {
-                // Indices other than 0 and 1 leave SelectedRadioButton unchanged but are still
-                // stored and still trigger Finish.
-                switch (index)
-                {
-                    case 0:
-                        SelectedRadioButton = ImportSource.File;
-                        break;
-                    case 1:
-                        SelectedRadioButton = ImportSource.Cloud;
-                        break;
-                }
+            // An index that stands for no source only clears the selection: nothing is stored,
+            // saved or finished.
+            if (ShowSource(index))
+            {
                 rootModel.AutoImportSource = index;
                 Finish();
             }
+            // The notification comes last, so a valid index has already been saved and Completed
+            // raised when bindings are told of the change. It is also raised for a refused index,
+            // so that a bound list can drop its highlight.
+            OnPropertyChanged(StringTable.Get(-586898878));
+        }
+
+        /// <summary>
+        /// Puts SelectedIndex and SelectedRadioButton on the given source without storing it.
+        /// Returns false if the index stands for no source.
+        /// </summary>
+        private bool ShowSource(int index)
+        {
+            // The stored index is the numeric value of ImportSource, so the enum decides which
+            // indices are valid.
+            if (!Enum.IsDefined(typeof(ImportSource), index))
+            {
+                // ImportSource has no member for "none", so SelectedRadioButton keeps its last
+                // value and only SelectedIndex tells that nothing is chosen.
+                selectedIndex = NoSelection;
+                return false;
+            }
+            // The field is set directly, because the SelectedIndex setter would treat the value as
+            // a new choice.
+            selectedIndex = index;
+            SelectedRadioButton = (ImportSource)index;
+            return true;
         }
 
         private void Finish()
